HpglSettings accepts any mix of numeric options without a word. An emphasis minimum above its maximum, snapping to solid turned on with a zero threshold width, or a negative or NaN density are all stored, and nobody learns of it until the rendered output looks wrong. Code that holds a settings object should be able to ask which options are unusable or contradict each other, and get a readable reason for each option concerned. Setting values and loading stored data must go on accepting whatever they accept today, and a newly constructed object must count as free of problems.

The class is a flat holder of rendering options, and each numeric option is a plain auto-property. That is fine for carrying data, but some of these options only make sense together, and nothing here knows that. The comment on LineWidthEmphasizeMax says so openly: the class does not compare it with LineWidthEmphasizeMin, and any pair of values is stored as given. Whoever uses the settings gets the contradiction along with the rest and has no way to ask about it.

Two relations stand out. The emphasis minimum and maximum form a range, and a range whose lower end lies above its upper end describes nothing. The second is SnapToSolid with SnapToSolidThresholdWidth: the flag turns on a behaviour that by its name depends on a width, so a flag that is on beside a width of zero is most likely a forgotten value. Besides these, some values are useless on their own, such as a negative density, a negative halftone minimum or a NaN width.

The obvious place for a check is the setter, and I reject it. Setters run one at a time, so a caller that raises both ends of the range passes through a state where the minimum is above the old maximum, and a throwing setter would make the order of assignments matter. It would also hit deserialization, which assigns the members one after another. Stored settings that load today could stop loading, which is too high a price for a diagnostic.

Correcting values silently, for example by swapping the two ends of the range, is no better. It would change what is rendered and what is written back, and the person who typed the wrong number would still not know. So the check has to be a question that a caller asks when the object is complete: FindConflicts reads the properties, changes none of them, and returns what it finds.

For the result I want something that a settings screen can use as well as a log line. A bare list of sentences forces the caller to search the text for the option it belongs to. A dictionary from property name to reason gives a direct lookup, and it works because each option gets at most one entry. I return it as IReadOnlyDictionary, built afresh on each call, so a caller holds the findings of that moment. Its enumeration order is not something to rely on, and the comment on the method says so.

Zero needs care. The header comment states that a newly constructed instance has zero in every numeric member, so zero cannot be told apart from a value that was never assigned. If zero were rejected in general, every new object would come back full of complaints. The basic rule is therefore zero or positive, and finite. The comparison value >= 0 is false for NaN, which covers that case without a separate test, while positive infinity needs its own check.

The same thinking settles the range. With a minimum of 0.5 and a maximum of 0, the maximum has probably just not been set, so I compare the two only when the maximum is greater than zero. Equal ends are allowed, since a range of one width is still a range. The snapping rule goes the other way on purpose: there the flag has been turned on explicitly, so a zero beside it is exactly the mismatch worth reporting. While the flag is off, zero passes.

Some temptations I leave alone. LineWidthCompensation must be finite but may be negative, because a compensation can plausibly make a line thinner as well as thicker. The halftone minimums get no upper bound, since nothing in these lines says whether they count percent or some other scale, and a guessed limit would flag good settings. RasterDensity and VectorDensity are not compared with each other, because differing densities for raster and vector content are a normal wish. The enum options and the pens also stay out: this is about numbers.

Take a settings object with LineWidthEmphasizeMin at 0.5 and LineWidthEmphasizeMax at 0.2. At present both numbers are stored and that is the end of it. With the new method they are still stored, and FindConflicts returns one entry under LineWidthEmphasizeMin with the text "The value is greater than LineWidthEmphasizeMax." If the maximum is then raised to 0.8, the next call returns an empty dictionary.

Now take SnapToSolid set to true with SnapToSolidThresholdWidth left at 0. Today this looks like any other valid object. Afterwards there is one entry under SnapToSolidThresholdWidth, saying that SnapToSolid is on but the threshold width is zero. With a threshold of -1 the entry under the same name gives the general reason instead, that the value must be zero or a positive finite number, whether the flag is on or off. The two reasons exclude each other, which keeps the promise of one entry per option and also keeps Dictionary.Add from meeting a key twice.

The emphasis pair needs the same discipline. If the minimum is NaN, it already has its entry, and comparing it with the maximum would say nothing useful. So the comparison runs only when both ends pass the basic rule. The shared helper returns whether the value passed, which lets the snapping check and the range check build on it without testing the number again.

I keep each group of rules beside the properties it concerns, and only the public method and the helper sit at the end. Someone who adds another width option then sees the relevant rule close by. Two comments have to follow. The one on LineWidthEmphasizeMax would be false as it stands, because the class does compare the two once asked, so it should speak of the setter instead. The header should mention the check and make clear that it only reports.

For existing users nothing moves. TilePreviewCommand and TilePreviewFilterContainer each carry an HpglSettings as a property, and both go on doing so with the same type and members. The stored members are the properties marked with DataMember, and I add none, so the written data keeps its shape. Nothing calls the check by itself, so it has no effect until a caller decides to use it. Where it is best called, probably before a preview is sent off, is a separate decision.

Tests should pin down that a new instance yields no entries, since that is the easiest promise to break when a rule is tightened later. Next come the two examples above, an equal minimum and maximum, a minimum with a zero maximum, and a NaN minimum beside a valid maximum, which must give exactly one entry. A negative compensation must pass while an infinite one is reported. Finally, a round trip through DataContractSerializer with a contradictory range should return the same two numbers, which proves that loading stays as tolerant as it is now.

@@ -4,7 +4,8 @@
  * DataContractSerializer writes an instance once and emits references for repeats. A settings
  * object shared by several owners therefore deserializes back into one shared object. A newly
  * constructed instance has false, zero or the enums' zero value in every member, and an empty pen
- * collection.
+ * collection. FindConflicts checks the numeric options on their own and against each other. It only
+ * reports: the setters and the deserializer accept any values, so no stored data is refused.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +37,21 @@
         set;
     }
 
+    /// <summary>
+    /// A zero threshold passes while SnapToSolid is off, as in a newly constructed instance.
+    /// </summary>
+    private void CheckSnapToSolid(Dictionary<string, string> conflicts)
+    {
+        if (CheckZeroOrPositive(conflicts, nameof(SnapToSolidThresholdWidth), SnapToSolidThresholdWidth)
+            && SnapToSolid
+            && SnapToSolidThresholdWidth == 0)
+        {
+            conflicts.Add(
+                nameof(SnapToSolidThresholdWidth),
+                $"{nameof(SnapToSolid)} is on, but the threshold width is zero.");
+        }
+    }
+
     [DataMember]
     public bool PenWidthByFile
     {
@@ -100,6 +116,15 @@
         set;
     }
 
+    /// <summary>
+    /// The two densities may differ freely, so they are not compared with each other.
+    /// </summary>
+    private void CheckDensities(Dictionary<string, string> conflicts)
+    {
+        CheckZeroOrPositive(conflicts, nameof(RasterDensity), RasterDensity);
+        CheckZeroOrPositive(conflicts, nameof(VectorDensity), VectorDensity);
+    }
+
     [DataMember]
     public HpglLineDitherMode LineDitherMode
     {
@@ -153,8 +178,8 @@
     }
 
     /// <summary>
-    /// The class does not compare this with LineWidthEmphasizeMin; any pair of values is stored as
-    /// given.
+    /// The setter does not compare this with LineWidthEmphasizeMin; any pair of values is stored as
+    /// given. FindConflicts reports a minimum that is greater than a nonzero maximum.
     /// </summary>
     [DataMember]
     public double LineWidthEmphasizeMax
@@ -170,6 +195,31 @@
         set;
     }
 
+    /// <summary>
+    /// A zero LineWidthEmphasizeMax counts as not set and is not compared with the minimum.
+    /// LineWidthCompensation may be negative, so that it can make lines thinner.
+    /// </summary>
+    private void CheckLineWidths(Dictionary<string, string> conflicts)
+    {
+        CheckZeroOrPositive(conflicts, nameof(LineMiterLimit), LineMiterLimit);
+
+        bool minUsable = CheckZeroOrPositive(conflicts, nameof(LineWidthEmphasizeMin), LineWidthEmphasizeMin);
+        bool maxUsable = CheckZeroOrPositive(conflicts, nameof(LineWidthEmphasizeMax), LineWidthEmphasizeMax);
+        if (minUsable && maxUsable
+            && LineWidthEmphasizeMax > 0
+            && LineWidthEmphasizeMin > LineWidthEmphasizeMax)
+        {
+            conflicts.Add(
+                nameof(LineWidthEmphasizeMin),
+                $"The value is greater than {nameof(LineWidthEmphasizeMax)}.");
+        }
+
+        if (double.IsNaN(LineWidthCompensation) || double.IsInfinity(LineWidthCompensation))
+        {
+            conflicts.Add(nameof(LineWidthCompensation), "The value must be a finite number.");
+        }
+    }
+
     [DataMember]
     public int VectorMinimumHalftone
     {
@@ -183,4 +233,41 @@
         get;
         set;
     }
+
+    private void CheckHalftones(Dictionary<string, string> conflicts)
+    {
+        CheckZeroOrPositive(conflicts, nameof(VectorMinimumHalftone), VectorMinimumHalftone);
+        CheckZeroOrPositive(conflicts, nameof(RasterMinimumHalftone), RasterMinimumHalftone);
+    }
+
+    /// <summary>
+    /// Returns the numeric options that are unusable or contradict another option. The key is the
+    /// property name and the value is the reason, with at most one entry per property and in no
+    /// particular order. The result is empty for a newly constructed instance. Enum options and
+    /// pens are not checked, and no property is changed.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> FindConflicts()
+    {
+        var conflicts = new Dictionary<string, string>();
+        CheckSnapToSolid(conflicts);
+        CheckDensities(conflicts);
+        CheckLineWidths(conflicts);
+        CheckHalftones(conflicts);
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Returns true if the value passes; otherwise adds an entry for it and returns false.
+    /// NaN fails the comparison with zero and is therefore reported as well.
+    /// </summary>
+    private static bool CheckZeroOrPositive(Dictionary<string, string> conflicts, string propertyName, double value)
+    {
+        if (value >= 0 && !double.IsInfinity(value))
+        {
+            return true;
+        }
+
+        conflicts.Add(propertyName, "The value must be zero or a positive finite number.");
+        return false;
+    }
 }
